Reading contacts back from an answer does not follow the rules used when sending them. Sending trims every value, upper-cases the country code and drops blank values. Reading returns values untouched, so " gb" stays " gb", "Jane " keeps its trailing space, and a whitespace-only organization comes back as a non-null string. A role that arrives as an empty object also still counts as a real contact.

Reading should apply the same normalisation as writing. A role with nothing filled in should count as missing, so a contact set read from an answer means what it would mean if sent.

This class has two directions. `Write` flattens the four role contacts into prefixed form fields. Its `Add` helper drops null, empty or whitespace-only values and trims everything else. The country code is also trimmed and upper-cased before it goes out. `Read` walks the same four roles through `ReadOne`, which builds a `RegistrarContact` from the lower-case keys. Required fields go through `Text`, which only turns a missing value into an empty string. Organization and street2 go through `Optional`, which only turns an empty string into null.

So the reading side does much less than the writing side. `Text` passes on whatever `InternetBsAnswer.Text` returns, padding included. `Optional` tests `value is { Length: > 0 }`, so a string of spaces counts as a real organization. The country code is read with `Text` like any other field, so its case is not touched. A caller that reads a domain's contacts and compares them with contacts it is about to send sees differences that sending would erase. In the same way, the reader says an organization is present when the writer would leave that field out. The domain reader passes the answer's contacts straight to `Read`, so these raw values reach the rest of the plugin.

The second gap is in the role check. `ReadOne` returns null only when the role member is missing or not an object. A role given as `{}`, or as an object whose fields are all blank, produces a contact of empty strings and two nulls. `Read` then returns a complete `InternetBsRoleContacts` even though one role names nobody. If that set were sent back, `Write` would leave out every field of that role's prefix, apart from whatever the phone formatter makes of an empty contact. The "all four roles or null" rule in `Read` exists so that callers never get a partial set, and a blank role quietly gets around it.

Take a registrant object with firstname "Jane ", organization "  " and countrycode " gb". Today it reads as FirstName "Jane ", Organization "  " and Country " gb". After the fix it reads as "Jane", null and "GB". Those are the values `Write` would send for that contact. Now take a billing member that is `{}` next to three filled roles. Today `Read` gives four contacts, one of them blank. After the fix `ReadOne` returns null for billing, so `Read` returns null, as it already does when billing is missing.

I normalise inside the two existing helpers instead of adding a cleaning step in `ReadOne`. `Text` and `Optional` are the only places where reading turns a JSON value into a string, so trimming there covers every field. `Text` becomes `InternetBsAnswer.Text(contact, name)?.Trim() ?? string.Empty`. `Optional` trims first and then applies its length test, so whitespace-only counts as absent, matching `Add`. Trimming can leave required fields empty, which they can already be today, so nothing new is introduced there.

Upper-casing the country code is something both directions must agree on, so I give it a small `Country` helper. It trims and upper-cases with `ToUpperInvariant` and maps null to an empty string. `Write` uses it for `CountryCode`, and `ReadOne` uses it on the raw `countrycode` text in place of `Text`. For a non-null `contact.Country`, `Write` gets exactly what it gets today: `Country` gives the same string the inline `Trim().ToUpperInvariant()` did, and `Add` trims it again harmlessly. The existing comment about " gb" going out as "GB" stays true. I leave email alone apart from trimming, because `Write` does not lower-case it, and reading should not invent a rule that sending lacks. The phone number is only trimmed on reading. `Write` builds it with `InternetBsPhone.Format` from the whole contact, and I will not guess at reversing that format here.

For the blank-role rule I considered checking only the name and email fields. That would be a new business judgement about what makes a contact identifiable. The safer rule follows from `Write` itself: a role is blank when every key `ReadOne` reads is null, empty or whitespace. I keep those eleven keys in one static array and have `IsBlank` loop over it with the same `string.IsNullOrWhiteSpace` test `Add` uses. `ReadOne` still passes the keys to the constructor one by one, because the constructor is positional and its order (postal code before country code) differs from the order `Write` sends fields in. The array exists only for the blank check, so I build it with `new[]` to stay within the syntax the file already relies on. A role with only a city or a phone filled in is not blank and is read as before, apart from trimming.

The blank check runs after the object-kind check and before anything is built, and it returns null the same way. `Read` needs no logic change, only its summary, which now says that a missing, non-object or entirely blank role makes the result null. The header comment is rewritten to describe the reading rules: values trimmed, the country code upper-cased, optional fields null when blank, required fields empty when missing, and blank roles treated as absent. The summary on `Text` and the comment in `Optional` are updated so they no longer claim that only missing or exactly empty values are handled.

Callers notice these differences: read values lose surrounding whitespace, a read country code is upper-case, a whitespace-only organization or street2 reads as null, and an answer with a blank role object now reads as null instead of a full set. The domain reader already treats `Read` as returning a nullable value, so the extra null case fits how it is used. The three `Write` callers get the same fields in the same order as today.

Tests should pin down the trimming of a required field, " gb" reading as "GB", "  " in organization and street2 reading as null, and a missing required field still reading as an empty string. They should cover a `{}` role and an all-whitespace role each making `Read` return null, and a role with only one non-blank field still being read. One more case should check that `Write` still sends " gb" as "GB" and keeps its field order unchanged.

@@ -1,9 +1,10 @@
 /*
  * Flattens the four role contacts into form fields for a command, and reads them back from an
  * answer's contacts object. Writing puts a role prefix on each field name, trims each value and
- * leaves out blank ones. Reading needs all four roles present as objects and otherwise gives null.
- * A missing required text field becomes an empty string, while organization and street2 become
- * null when empty.
+ * leaves out blank ones. Reading applies the same rules in reverse: every value is trimmed, the
+ * country code is upper-cased, and organization and street2 become null when blank. A missing
+ * required text field becomes an empty string. Reading needs all four roles present as objects
+ * with at least one non-blank field, and otherwise gives null.
  */
 using Hostpanel.Sdk.Plugins.Registrar;
 using Renrelia.Hostpanel.Plugins.InternetBs.Domain;
@@ -13,6 +14,13 @@
 /// <summary>The contact fields a command takes, prefixed by the role they belong to.</summary>
 internal static class InternetBsContactFields
 {
+    /// <summary>Every key a role object is read from, used to tell a blank role from a real one.</summary>
+    private static readonly string[] Keys = new[]
+    {
+        "firstname", "lastname", "organization", "email", "phonenumber", "street", "street2",
+        "city", "state", "postalcode", "countrycode",
+    };
+
     /// <summary>
     /// Roles are added in a fixed order: registrant, admin, technical, billing.
     /// </summary>
@@ -25,8 +33,8 @@
     }
 
     /// <summary>
-    /// One role that is missing or not an object makes the whole result null rather than a partial
-    /// set.
+    /// One role that is missing, not an object or entirely blank makes the whole result null rather
+    /// than a partial set.
     /// </summary>
     public static InternetBsRoleContacts? Read(System.Text.Json.JsonElement contacts)
     {
@@ -53,7 +61,7 @@
         Add(fields, prefix + "City", contact.City);
         Add(fields, prefix + "State", contact.State);
         // The country code is upper-cased before sending, so " gb" goes out as "GB".
-        Add(fields, prefix + "CountryCode", contact.Country.Trim().ToUpperInvariant());
+        Add(fields, prefix + "CountryCode", Country(contact.Country));
         Add(fields, prefix + "PostalCode", contact.PostalCode);
     }
 
@@ -74,6 +82,13 @@
             return null;
         }
 
+        // A role object with every field blank names nobody; writing it back would send nothing
+        // for that role, so it counts as absent.
+        if (IsBlank(contact))
+        {
+            return null;
+        }
+
         return new RegistrarContact(
             Text(contact, "firstname"),
             Text(contact, "lastname"),
@@ -85,22 +100,42 @@
             Text(contact, "city"),
             Text(contact, "state"),
             Text(contact, "postalcode"),
-            Text(contact, "countrycode"));
+            Country(InternetBsAnswer.Text(contact, "countrycode")));
+    }
+
+    private static bool IsBlank(System.Text.Json.JsonElement contact)
+    {
+        foreach (string key in Keys)
+        {
+            if (!string.IsNullOrWhiteSpace(InternetBsAnswer.Text(contact, key)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Country codes are trimmed and upper-cased in both directions.</summary>
+    private static string Country(string? value)
+    {
+        return value?.Trim().ToUpperInvariant() ?? string.Empty;
     }
 
     /// <summary>
     /// An absent or non-string field reads as an empty string, so required contact fields never
-    /// come back null.
+    /// come back null. Surrounding whitespace is dropped, as it is when writing.
     /// </summary>
     private static string Text(System.Text.Json.JsonElement contact, string name)
     {
-        return InternetBsAnswer.Text(contact, name) ?? string.Empty;
+        return InternetBsAnswer.Text(contact, name)?.Trim() ?? string.Empty;
     }
 
     private static string? Optional(System.Text.Json.JsonElement contact, string name)
     {
-        string? value = InternetBsAnswer.Text(contact, name);
-        // An empty string counts as absent for the optional fields.
+        string? value = InternetBsAnswer.Text(contact, name)?.Trim();
+        // An empty or whitespace-only string counts as absent for the optional fields, matching
+        // writing, which leaves such values out.
         return value is { Length: > 0 } ? value : null;
     }
 }
